The result shapes for the gateway's code request and completed sign-in both declare the same pair of contact fields, email and phone number, separately. The note that an unset expiry stays at the minimum date and reads as long past is also written twice, in slightly different words. Both copies can drift apart as the account flow grows. The two results should describe the shared contact once, and the expiry note should live in one place. Every existing reader and initializer must keep working unchanged, with the same values.

Two of the result classes describe the same thing twice. GatewayEmailCodeStartResult and GatewayEmailAuthResult each declare their own `Email` and `PhoneNumber` as plain auto-properties. Those names are the contact the call was made for: the address or number a code went to, and the identity a sign-in completed with. Nothing ties the two declarations together, so if one gains a field such as a country code for phones, or a comment about which field is filled, the other does not follow.

The date remark is duplicated in the same way. The code-start result carries a summary on `ExpiresAt` saying it stays at default(DateTimeOffset), the minimum value, which compares as long past. The auth result carries a second summary on its two expiry times that says "also stay at DateTimeOffset's minimum value unless set". These are one rule about every DateTimeOffset in the file, worded twice.

The program reads these fields by name. The session store copies `result.Email` and `result.PhoneNumber` from the auth result into its own state. The task pane reads `result.ExpiresAt`, `result.Accepted` and `result.DebugCode` from the code-start result. The email client builds a GatewayEmailCodeStartResult with an object initializer. Whatever shape I choose has to keep those names, types and setters public and writable on both concrete classes.

Moving the pair into a shared abstract base class does that. I plan an abstract GatewayContactResult that holds `Email` and `PhoneNumber` with public get and set, and I derive both sealed results from it. For a caller nothing changes. `result.Email` still resolves, `new GatewayEmailCodeStartResult { Email = ..., PhoneNumber = ... }` still compiles, and both classes stay sealed, though the new public abstract base can itself be subclassed. The base is abstract, so nobody can create a bare contact by mistake.

I also considered an interface with the two properties, implemented by each class. That would leave both auto-property declarations in place and only add a third copy of the names, which is the opposite of what I want. A shared base for `UserId` as well does not fit. The code-start result has no user id, and the anonymous session has a user id but no email. A second level of hierarchy just for one string would add more than it saves. The contact pair is the overlap that is real across exactly these two classes, so that is where the base belongs.

For the expiry wording, the header comment at the top of the file already states the file-wide rule that no class holds logic. The DateTimeOffset behaviour is the same kind of rule, a consequence of the classes being plain data. I will state it once there and drop the two per-property summaries. The header also gains a sentence saying that the code reply and the sign-in share their contact fields through one base class. That keeps the overview accurate.

The base class gets its own summary. It says the two fields travel together on both results and that either may be empty. Nothing in these classes enforces which one is filled, and I do not want to claim more than the code does.

The property order changes in one respect. `Email` and `PhoneNumber` are now declared on the base, not between `Accepted` and `ExpiresAt` in the code-start result, or between `UserId` and `CountryCode` in the auth result. Reflection lists declared and inherited members in its own order, so anything that enumerates properties positionally would see a different sequence. Reading by name is unaffected. The results are probably built by hand from parsed gateway replies, since the client constructs the code-start result with an initializer. A reflection-based serializer would probably still pick up the inherited public properties. Still, I would check how the gateway replies are mapped before relying on that.

Take a concrete example. `new GatewayEmailCodeStartResult { Accepted = true, Email = "a@b" }` today gives `Email` "a@b", `PhoneNumber` null and `ExpiresAt` equal to DateTimeOffset.MinValue. After the change the same initializer gives exactly the same three values. The only difference is that the two string properties come from the base. Likewise, a GatewayEmailAuthResult built without `AccessTokenExpiresAt` still reports DateTimeOffset.MinValue there, because nothing about the property or its default changes. Only the comment that explained it moves to the header.

The exception, the options result, the anonymous session and the logout result are untouched. Their fields do not overlap with the contact pair, and the options result's paired login and register flags are read individually by callers, so folding them would break names.

No other file needs to change. Callers reach the properties through the concrete types, which still expose them. If a test exists for these shapes, it should pin down three things. Both results accept `Email` and `PhoneNumber` through object initializers and return them unchanged. Both concrete types are assignable to the new base. An unset `ExpiresAt`, `AccessTokenExpiresAt` and `RefreshTokenExpiresAt` each equal DateTimeOffset.MinValue.

The result is one declaration of the contact pair and one statement of the expiry rule. The behaviour is identical for every caller that reads or sets these fields by name.

@@ -1,8 +1,11 @@
 /*
  * Plain data shapes for the gateway's account calls: the sign-in and sign-up options, an anonymous
  * session with its use counters, the reply to a code request, the tokens of a completed sign-in
- * and a logout's outcome. An exception carries a failed call's status and error code. None of the
- * classes holds logic, so each value stays exactly as it was set.
+ * and a logout's outcome. The code reply and the sign-in share their email and phone fields through
+ * one base class. An exception carries a failed call's status and error code. None of the
+ * classes holds logic, so each value stays exactly as it was set. Every DateTimeOffset member
+ * that is not set stays at default(DateTimeOffset), the minimum value, so an unset expiry compares
+ * as long past.
  */
 using System;
 
@@ -64,37 +67,35 @@
     }
 
     /// <summary>
+    /// The contact an account call was made for. The code reply and the completed sign-in both
+    /// carry it; either field may be empty, and nothing here requires one of them to be filled.
+    /// </summary>
+    public abstract class GatewayContactResult
+    {
+        public string Email { get; set; }
+        public string PhoneNumber { get; set; }
+    }
+
+    /// <summary>
     /// Answer to a request for an email or phone code; DebugCode is filled only when the gateway
     /// has no delivery configured.
     /// </summary>
-    public sealed class GatewayEmailCodeStartResult
+    public sealed class GatewayEmailCodeStartResult : GatewayContactResult
     {
         public bool Accepted { get; set; }
-        public string Email { get; set; }
-        public string PhoneNumber { get; set; }
-        /// <summary>
-        /// Unless set, ExpiresAt stays at default(DateTimeOffset), the minimum value, which
-        /// compares as long past.
-        /// </summary>
         public DateTimeOffset ExpiresAt { get; set; }
         public bool DeliveryConfigured { get; set; }
         public string DebugCode { get; set; }
     }
 
-    public sealed class GatewayEmailAuthResult
+    public sealed class GatewayEmailAuthResult : GatewayContactResult
     {
         public string UserId { get; set; }
-        public string Email { get; set; }
-        public string PhoneNumber { get; set; }
         public string CountryCode { get; set; }
         public string Language { get; set; }
         public int TimeZoneOffsetMinutes { get; set; }
         public string AccessToken { get; set; }
         public string RefreshToken { get; set; }
-        /// <summary>
-        /// Both expiry times also stay at DateTimeOffset's minimum value unless set, so an unset
-        /// expiry compares as already passed.
-        /// </summary>
         public DateTimeOffset AccessTokenExpiresAt { get; set; }
         public DateTimeOffset RefreshTokenExpiresAt { get; set; }
     }
